Mines and teleports are supposed to need their reload time between placements, but PlaceTower never holds to that. Asked for a mine while the last one is still reloading, it spawns another, charges for it and starts the wait over. The limit only works if every caller checks readiness at the right moment. A mine or teleport requested during its own reload should be ignored entirely: no drone, no charge, and the running wait left as it is. The two waits stay independent, the first of each is available immediately, and other drones are unaffected.

The class summary says mines and teleports need their reload time between placements, and the file header says MineIsReady and TeleportIsReady compare the timers with Time.time. PlaceTower itself, though, only writes those timers. After the early return for a missing tile it goes straight to the pool and spawns, and at the end it sets _mineReadyTime or _teleportReadyTime. Nothing on that path reads either value, so the rule is a hint to callers and not a property of placement.

The road cloud does use the hint: it sets MineButton.interactable from MineIsReady and TeleportButton.interactable from TeleportIsReady, then calls PlaceTower with a price of 0. That is a snapshot taken when the button state is assigned. If a second request arrives before the state is assigned again, it goes through. Whether the cloud can really produce that depends on when it refreshes and hides, which still has to be checked. The placing method should not depend on the answer, since it owns both the timers and the spawn.

The existing example in the timer code makes the fault concrete. A mine placed at Time.time 42 with MineReloadTime 10 makes the ready time 52. If PlaceTower is called for another mine at 45, the present lines spawn it, call SpendMoney and set the ready time to 55. So the player has two mines three seconds apart, and the wait for the next one has moved back by three seconds as well. With the check in place, the call at 45 returns before the spawn, and the ready time stays 52. A call at 52 is accepted and makes the next ready time 62.

The position of the check matters as much as its presence. It has to stand before the Spawn call, because after that a drone already exists in the scene and would have to be returned to the pool. It also has to come before SpendMoney, so that a refused request costs nothing. Right after the tile check is the natural spot: both are reasons to do nothing, and both then leave the method without any side effect.

I considered leaving PlaceTower alone and making the cloud ask again just before each call. That would repair one caller and leave the same trap for the next one, and it would spread the rule over two classes. Throwing an exception is also wrong here. A tap that comes a moment too early is ordinary play, and the method already answers a missing tile by quietly returning. Changing the return type to report acceptance is possible, but nothing in the callers I know of uses a result, so I keep the signature as it is.

The check should reuse MineIsReady and TeleportIsReady and not compare times a second time. Then the button state and the placement decision can never disagree about the boundary: when the property says ready, PlaceTower accepts. A small private method can map a type to its property and answer true for everything else. That default is important, because machine gun, cannon, sniper and freeze drones have no reload time, and their cloud must keep placing them back to back.

Once there is a method that asks whether a type is ready, the code that starts the wait belongs beside it in the same shape. At present it is an if and else-if at the tail of PlaceTower. I move it into a counterpart that switches over the same two types, with the same sums and no action for other types. Anyone who later gives another drone a reload time then finds the two halves together, and is less likely to start a timer that PlaceTower never checks, which is exactly the present fault. The call stays after SpendMoney, so the order of an accepted placement does not change.

A few edge cases are worth walking through. Each type consults only its own timer, so a mine at 42 does not stop a teleport at 43. Both timers start at zero, so the first mine and the first teleport are accepted at once. If someone sets MineReloadTime to 0, the ready time equals the current time and the next mine is accepted straight away, which is what a zero wait should mean. A null tile still returns first and touches no timer.

The one thing a caller will notice is that PlaceTower can now do nothing for a mine or teleport even with a valid tile. The method's summary currently names only the missing tile, so it has to name this case too, including that no money is spent. The header and the class summary should also say that placement enforces the wait, and the numeric example can carry the refused call at 45.

A test should pin down the refused case from every side: after a mine at 42, a second request at 45 adds no drone, leaves the money alone even with a non-zero price, and leaves MineIsReady turning true at 52, not 55. It should accept a mine at exactly 52, accept a teleport while the mine is waiting, and repeat the refusal for teleports. Two machine guns placed in immediate succession on different tiles should both appear, which guards the default answer.

@@ -1,8 +1,9 @@
 /*
  * Spawns the drone prefab for a type from the "Towers" pool at a tile, links the drone and tile,
  * respawns the drone and charges its price. Mines and teleports also start their own reload
- * timers, which MineIsReady and TeleportIsReady compare with Time.time. Both timers start at zero,
- * so each of these drones can be placed at once.
+ * timers, which MineIsReady and TeleportIsReady compare with Time.time. While a timer runs,
+ * PlaceTower ignores requests for that drone. Both timers start at zero, so the first mine and the
+ * first teleport can be placed at once.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Places drones from the "Towers" pool on tiles. Mines and teleports stand on the road, hold no
-/// tile and need their reload time between placements.
+/// tile and need their reload time between placements, which PlaceTower enforces. The two timers are
+/// separate, so a reloading mine does not hold up a teleport.
 /// </summary>
 public class TowerPlacingController : MonoBehaviour
 {
@@ -38,11 +40,20 @@
     }
 
     /// <summary>
-    /// Does nothing without a tile, e.g. when the cloud was hidden first.
+    /// Does nothing without a tile, e.g. when the cloud was hidden first, or for a mine or teleport
+    /// that is still reloading. In both cases no drone appears, no money is spent and no timer
+    /// changes.
     /// </summary>
     public void PlaceTower(TileController tile, TowerType type, int price)
     {
         if (tile == null)
+        {
+            return;
+        }
+
+        // A caller may have looked at MineIsReady or TeleportIsReady some time ago, so the reload
+        // time is checked here too, before anything is spawned or charged.
+        if (!IsReady(type))
         {
             return;
         }
@@ -62,16 +73,8 @@
         tower.Respawn();
         GameProcessManager.SpendMoney(price);
 
-        if (type == TowerType.Mine)
-        {
-            // For example, placed at Time.time 42 with MineReloadTime 10, MineIsReady turns true
-            // at 52.
-            _mineReadyTime = Time.time + MineReloadTime;
-        }
-        else if (type == TowerType.Teleport)
-        {
-            _teleportReadyTime = Time.time + TeleportReloadTime;
-        }
+        // Only an accepted placement gets here, so a running timer is never pushed back.
+        StartReload(type);
     }
 
     private GameObject GetPrefab(TowerType type)
@@ -93,4 +96,39 @@
                 return TeleportTower;
         }
     }
+
+    /// <summary>
+    /// Whether the reload time of a type has passed. Drones other than mines and teleports have no
+    /// reload time and are always ready.
+    /// </summary>
+    private bool IsReady(TowerType type)
+    {
+        switch (type)
+        {
+            case TowerType.Mine:
+                return MineIsReady;
+            case TowerType.Teleport:
+                return TeleportIsReady;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Starts the reload timer of a mine or teleport and does nothing for any other type.
+    /// </summary>
+    private void StartReload(TowerType type)
+    {
+        switch (type)
+        {
+            case TowerType.Mine:
+                // For example, placed at Time.time 42 with MineReloadTime 10, MineIsReady turns
+                // true at 52. A second mine at 45 is ignored, and the time stays 52.
+                _mineReadyTime = Time.time + MineReloadTime;
+                break;
+            case TowerType.Teleport:
+                _teleportReadyTime = Time.time + TeleportReloadTime;
+                break;
+        }
+    }
 }
